The sign-in tests stop at the first answer. A missing field or a wrong password is shown to be refused, but nothing checks that the player can then correct the entry and get in from the same screen, so a login page that locks up after one mistake would pass. Leaving both fields empty is not covered, nor is one player's password with another's address, nor an unknown address. The wrong-password case also never confirms that the server was asked. Please cover these, keeping every check that exists today.

The sign-in tests each describe a single attempt. The missing-field theory types two values, taps lblSignIn, compares the message and confirms that the server received nothing. The wrong-password fact types a pair, taps, waits for the server's message and confirms that the page is still LoginPage. The successful case starts from a fresh Phone and calls SignIn. No test carries on after a refusal, and that is exactly what a player does after a typing mistake.

The gap matters because the failures it hides live in state left behind by the first attempt. A login page could leave itself marked as busy after a refusal, keep the earlier address, or ignore the second tap. With the present lines, each of those faults leaves every sign-in test green: the refusals are checked and then the Phone is disposed, and the success runs on a page that has never refused anything.

I want the new cases to continue on the same Phone, since a second Phone would give a fresh page and prove nothing about recovery. There are two kinds of refusal to recover from: the one the page makes itself when a field is empty, and the one that comes back from the server. They probably take different paths through the page, the first returning at once and the second finishing after a reply, so I give each its own theory.

For the local refusal, one row submits an empty address with secret2 and the other submits player2's address with an empty password. After the first tap nothing may have reached the server. Then only the missing field is typed and lblSignIn is tapped again. Typing just that one field is deliberate: it also shows that the page kept what the player had already entered, which retyping both fields would hide.

For the server's refusal, I use three rows: player2's address with the password wrong, player1's address with secret2, and an address that belongs to nobody with secret2. The second is the most interesting, because secret2 is a valid password, only not for that address. A check that looked at passwords alone would accept it. Each row then submits player2's right pair and has to reach MainTabPage. The expected refusal for the unknown address is the same text, Wrong e-mail or password., which its wording suggests covers both mistakes; the harness server probably answers that way, and this still has to be checked.

The retry rows depend on the type command replacing a field's text and not appending to it. That is probably how the harness works, since the missing-field theory already passes it an empty value as the complete content of a field. If it appended, the password field would hold wrongsecret2 on the second attempt and the test would fail loudly, so a mistaken assumption here cannot slip through as a false pass.

Reaching the home page is not quite enough of a result. After a refused attempt with player1's address, the app should hold player2's data. The successful test already has the right assertions for that: the address, PlayerChip equal to 8000, VIPChips equal to "15" and UserId equal to "1002". I share them through AssertPlayer2IsLoaded so that all three tests ask for the same user, and the comment about number and string comparisons goes with them.

I keep the IsType check for MainTabPage directly in the successful test. Folding a wait into the shared method would be tidier, but it would also let that test pass if SignIn returned before the page had changed, and that weakens it. The retry tests tap lblSignIn themselves, so they wait with Until for MainTabPage and only then look at the user. The view model is probably filled by the time that page is shown, as the existing test relies on the same order after SignIn.

The refusal by the server becomes a shared check as well, AssertRefusedByServer. It waits for the message, confirms LoginPage, and adds that Received is not empty. Today the wrong-password test proves only that the label shows a certain text and that the page is still LoginPage; a page that printed that text by itself without asking anyone would pass. The added condition makes it the proper counterpart of the missing-field theory, which insists on an empty Received. I do not fix a number of requests, because how many a sign-in takes is not what these tests are about.

The missing-field theory gains a row with both fields empty. Its expected message is Please enter your e-mail., on the reasoning that the page probably checks the fields from top to bottom and shows one message at a time. With the present rows, ("", "secret1") and ("player1@misaza.test", "") each trigger one rule, so the order between the two rules is free to change unnoticed. With the new row, the order is pinned. The summary says that each row leaves exactly one field empty, which stops being true, so it has to say at least one.

The same theory should also confirm that the page is still LoginPage after the refusal. Its present assertions cover the text and the server, while the wrong-password test covers the page too. A page that showed the message and still moved on would be a strange fault, but the check costs one line and brings the two kinds of refusal into step.

Typing an address, typing a password and tapping lblSignIn would now appear in four tests, so I put those three commands into Submit. It runs the same commands in the same order as the present tests, and an empty value still yields a type command with nothing after the field name. I prefer this to SignIn for refused attempts, because SignIn probably waits for success. The comment at the top of the file lists what the sign-in tests cover, so it needs to mention correcting a refused attempt.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the app through a Phone harness, which runs text commands such as "tap"
  * or "type" against named elements, waits with Until, and exposes the current page and the
  * requests its server received. Start tests cover choosing a language on first launch and the
- * login screen on later launches. Sign-in tests cover empty fields, a wrong password and a
- * successful sign-in.
+ * login screen on later launches. Sign-in tests cover empty fields, a wrong password, a
+ * successful sign-in, and correcting a refused attempt on the same login page until it
+ * succeeds.
  */
 using System.Globalization;
 using System.Linq;
@@ -69,20 +70,20 @@
     public class SignInTests
     {
         /// <summary>
-        /// Each row leaves exactly one field empty.
+        /// Each row leaves at least one field empty; with both empty, the e-mail is asked for first.
         /// </summary>
         [Theory]
+        [InlineData("", "", "Please enter your e-mail.")]
         [InlineData("", "secret1", "Please enter your e-mail.")]
         [InlineData("player1@misaza.test", "", "Please enter your password.")]
         public void MissingField_IsRefusedBeforeTheServer(string email, string password, string message)
         {
             using (var phone = new Phone())
             {
-                phone.Run("type txtEmail " + email);
-                phone.Run("type txtPassword " + password);
-                phone.Run("tap lblSignIn");
+                Submit(phone, email, password);
                 Assert.Equal(message, phone.Find<Label>("lblLoginMessage").Text);
                 Assert.Empty(phone.Server.Received);
+                Assert.IsType<LoginPage>(phone.Page);
             }
         }
 
@@ -91,13 +92,47 @@
         {
             using (var phone = new Phone())
             {
-                phone.Run("type txtEmail player1@misaza.test");
-                phone.Run("type txtPassword wrong");
+                Submit(phone, "player1@misaza.test", "wrong");
+                AssertRefusedByServer(phone);
+            }
+        }
+
+        /// <summary>
+        /// Only the missing field is typed before the second tap, so the other one must have kept
+        /// its text.
+        /// </summary>
+        [Theory]
+        [InlineData("", "secret2", "txtEmail player2@misaza.test")]
+        [InlineData("player2@misaza.test", "", "txtPassword secret2")]
+        public void MissingField_ThenFilledIn_SignsIn(string email, string password, string missing)
+        {
+            using (var phone = new Phone())
+            {
+                Submit(phone, email, password);
+                Assert.Empty(phone.Server.Received);
+                phone.Run("type " + missing);
                 phone.Run("tap lblSignIn");
-                // The server's reply arrives later, so the label is polled until it shows the
-                // message.
-                phone.Until(() => phone.Find<Label>("lblLoginMessage").Text == "Wrong e-mail or password.");
-                Assert.IsType<LoginPage>(phone.Page);
+                phone.Until(() => phone.Page is MainTabPage);
+                AssertPlayer2IsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// The rows are a wrong password, another player's password and an unknown e-mail.
+        /// </summary>
+        [Theory]
+        [InlineData("player2@misaza.test", "wrong")]
+        [InlineData("player1@misaza.test", "secret2")]
+        [InlineData("nobody@misaza.test", "secret2")]
+        public void RefusedPair_ThenRightPair_SignsIn(string email, string password)
+        {
+            using (var phone = new Phone())
+            {
+                Submit(phone, email, password);
+                AssertRefusedByServer(phone);
+                Submit(phone, "player2@misaza.test", "secret2");
+                phone.Until(() => phone.Page is MainTabPage);
+                AssertPlayer2IsLoaded();
             }
         }
 
@@ -108,13 +143,34 @@
             {
                 phone.SignIn("player2@misaza.test", "secret2");
                 Assert.IsType<MainTabPage>(phone.Page);
-                Assert.Equal("player2@misaza.test", App.objMainUserViewModel.UserEmail);
-                // PlayerChip is compared as a number, while VIPChips and UserId are compared as
-                // strings.
-                Assert.Equal(8000, App.objMainUserViewModel.PlayerChip);
-                Assert.Equal("15", App.objMainUserViewModel.VIPChips);
-                Assert.Equal("1002", App.objMainUserViewModel.UserId);
+                AssertPlayer2IsLoaded();
             }
+        }
+
+        private static void Submit(Phone phone, string email, string password)
+        {
+            phone.Run("type txtEmail " + email);
+            phone.Run("type txtPassword " + password);
+            phone.Run("tap lblSignIn");
+        }
+
+        private static void AssertRefusedByServer(Phone phone)
+        {
+            // The server's reply arrives later, so the label is polled until it shows the
+            // message.
+            phone.Until(() => phone.Find<Label>("lblLoginMessage").Text == "Wrong e-mail or password.");
+            Assert.NotEmpty(phone.Server.Received);
+            Assert.IsType<LoginPage>(phone.Page);
+        }
+
+        private static void AssertPlayer2IsLoaded()
+        {
+            Assert.Equal("player2@misaza.test", App.objMainUserViewModel.UserEmail);
+            // PlayerChip is compared as a number, while VIPChips and UserId are compared as
+            // strings.
+            Assert.Equal(8000, App.objMainUserViewModel.PlayerChip);
+            Assert.Equal("15", App.objMainUserViewModel.VIPChips);
+            Assert.Equal("1002", App.objMainUserViewModel.UserId);
         }
     }
 }
